When the user asks for the device position and the address service has no address for it, the address box keeps whatever it held before, blank or a different place's address. The user then cannot tell that a position was found, or is misled about where it is. The box should always describe the position just read, as an address if possible and otherwise as readable coordinates.

In OnGeoLocalizza, outside the catch block that blanks it, txIndirizzo is only written when the reply has status "OK" and at least one result. If the status is anything else, or the list is empty, the handler simply runs to its end without a word. The position has been read by then, but the box still shows the earlier text. That text may be an address typed for somewhere else, and since the page probably saves text and coordinates together, the two can end up disagreeing. The retry on "999" does not help, because the second reply can be just as empty.

The typed-address handler probably does not need the same treatment: there the text comes from the user and describes the place being looked up, so keeping it is sensible. With GPS the existing text has no link to the position. Clearing the box would remove the misleading address, but would still hide the fact that a position was obtained. I prefer a second source: Xamarin.Essentials already supplies Geocoding, and its GetPlacemarksAsync turns a latitude and longitude into a placemark using the platform's own geocoder. If that has nothing either, the coordinates are an honest description.

Take latitude 45.07 and longitude 7.68, with "Via Roma 1, Torino" left in the box and a reply that is not "OK". Today the box still reads "Via Roma 1, Torino". With the fallback, a placemark with thoroughfare "Via Po", number "10", postal code "10123", locality "Torino" and country "Italia" gives "Via Po 10, 10123 Torino, Italia". With no placemark at all, the box reads "45.07000, 7.68000". When the service does answer "OK" with a result, its formatted_address is used exactly as before.

Placemarks are often partial, so the empty pieces have to be dropped before joining, or the text would carry stray commas. The platform geocoder can also throw, for instance when it is offline or unsupported. That must not reach the handler's own catch, which treats the whole attempt as a failure, so DescriviPosizione tracks the exception itself and goes on to the coordinates. They are formatted with invC, the culture already prepared for the request with a "." separator, because under an Italian culture a decimal comma would blur into the comma between the two numbers. Five decimals is roughly a metre, ample for a medium-accuracy reading. I pass plain doubles rather than a location object, which keeps the helper small. The extra lookup happens before the handler finishes, so the user may wait slightly longer, but only when the service came back empty.

A test should pin down four cases: an "OK" reply with a result never consults the placemarks; an "OK" reply with an empty list does; a placemark missing its street yields no leading comma; and a throwing geocoder still leaves "45.07000, 7.68000" in the box under an Italian culture. The comments that say the text comes only from the service also need to mention the fallback.

@@ -5,11 +5,13 @@
  * the coordinates in _lat and _long, with 0 meaning no position. OnClose reads those fields and
  * the address text and either passes everything to the view model's SaveItemCommand or simply pops
  * the modal page. Both constructors choose label and editor font styles from App.dpi before
- * anything is shown.
+ * anything is shown. When the service has no address for a GPS position, the platform geocoder or
+ * the plain coordinates fill txIndirizzo instead.
  */
 using System;
 using System.Globalization;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -466,8 +468,41 @@
 
 
         /// <summary>
+        /// Describes a position the service has no address for: the platform geocoder's first
+        /// placemark when it has one, otherwise the coordinates themselves.
+        /// </summary>
+        private async Task<string> DescriviPosizione(double latitudine, double longitudine, CultureInfo cultura)
+        {
+            try
+            {
+                var luogo = (await Geocoding.GetPlacemarksAsync(latitudine, longitudine))?.FirstOrDefault();
+
+                // Placemarks are often partial, so the empty parts are left out.
+                string[] parti =
+                {
+                    (luogo?.Thoroughfare + " " + luogo?.SubThoroughfare).Trim(),
+                    (luogo?.PostalCode + " " + luogo?.Locality).Trim(),
+                    luogo?.CountryName
+                };
+                string indirizzo = string.Join(", ", parti.Where(p => !string.IsNullOrWhiteSpace(p)));
+
+                if (indirizzo.Length > 0)
+                    return indirizzo;
+            }
+            catch (Exception ex)
+            {
+                // The position itself is valid, so a failed lookup only costs the address.
+                Crashes.TrackError(ex);
+            }
+
+            return latitudine.ToString("F5", cultura) + ", " + longitudine.ToString("F5", cultura);
+        }
+
+
+        /// <summary>
         /// Reads the device position instead of geocoding text, then fills txIndirizzo from the
-        /// same service call used by OnTrovaIndirizzo.
+        /// same service call used by OnTrovaIndirizzo, or from DescriviPosizione when the service
+        /// has no address.
         /// </summary>
         private async void OnGeoLocalizza(object sender, EventArgs e)
         {
@@ -508,11 +543,11 @@
                 if (myRichiesta.status == "999")
                     myRichiesta = await App.talmenexManager.SendRequestLocationFromCords(loc); //ripetizione per risolvere problema su GeoPicker
 
-                if (myRichiesta.status == "OK")
-                {
-                    if (myRichiesta.results.Count > 0)
-                        txIndirizzo.Text = myRichiesta.results[0].formatted_address;
-                }
+                // Any text already in the box may belong to another place, so it is always replaced.
+                if (myRichiesta.status == "OK" && myRichiesta.results.Count > 0)
+                    txIndirizzo.Text = myRichiesta.results[0].formatted_address;
+                else
+                    txIndirizzo.Text = await DescriviPosizione(location.Latitude, location.Longitude, invC);
 
             }
             catch (Exception ex)
